The active-runway tests leave gaps that could hide a wrong result. The crossing, sample airport and short runway tests each check only one of the two roles, departure or arrival. The short runway test uses a wind that favours the long runway anyway, so it would pass even if length were ignored. Crossing strips are tried with one wind only, and nothing covers a second weather report arriving for the same airport. Please make these tests pin down the exact active runways for both roles, so a regression in runway selection shows up.

These tests set a METAR on an airport, call DefineRunwaysFromMetar and look at two flags per runway, isActiveDeparture and isActiveArrival. Only the wind theory compares both flags with an exact list. The crossing test reads departures alone, the KWVI test reads arrivals alone, and the short runway test reads departures on two chosen indexes. A fault that touches one role only could get past three of the four tests.

The short runway test has a deeper weakness. Its wind is 27015KT, runway 27 has bearing 270 and runway 26 has bearing 260. Runway 27 is therefore 0 degrees off the wind and 26 is 10 degrees off. An implementation that ignored length and simply took the best aligned runway would still choose 27 and leave 26 inactive, and both assertions would hold. The 1200 ft figure does not have to matter for the test to pass, although the test's name says that it does.

Adding 26015KT as a second wind makes length decisive. Now 26 is 0 degrees off and 27 is 10 degrees off, so that same faulty implementation would activate 26. The comparison would then see 26 where it expects 27, and fail. With length respected, 26 drops out and 27 is the natural choice, still close to the wind. I keep 27015KT as well, because it catches a different fault: a rule that activates every runway within some angle of the wind without looking at its length.

For the roles, I want one assertion that takes the expected identifiers and compares them with the active departures and then with the active arrivals. Repeating the two long FindAll and ConvertAll expressions in each test would work, but that repetition is probably how the single-role checks came about. The exact list is also stricter than reading flags by index. In the short runway test it covers 27 being active and 26 being inactive, and it also rejects 09, which the present assertions never look at. The identifiers in each list are distinct, so nothing is lost by dropping the indexes.

The crossing test puts 18 and 36 ahead of the existing pair to show that list order does not decide the result, yet only a wind from 270 is tried. With that wind the right answer sits at the back of the list, so a bias towards later entries would go unnoticed. I run it with winds from 270, 090, 180 and 360, each at 15 kt. For 18015KT the expected result is 18 alone, which is the first entry; for 27015KT it stays 27, the last one. The 360 case also uses the top of the compass scale for both the wind and the bearing. Every wind is straight along one strip and square across the other, so I avoid diagonal winds, where the right answer depends on thresholds that these tests do not state. The comment about the wind lying across 18/36 has to be reworded, since that is true for only two of the four rows.

The other missing case is a change of weather. The tests on the hand-built airport evaluate it once, with flags that start out false, so they cannot tell whether old flags are cleared. I add a test that applies 27015KT, expects 27, then gives the same airport a 09015KT report and expects 09. If the first result survived, the second list would hold both 09 and 27 and the comparison would fail. Checking the result in between matters too, because otherwise a first call that did nothing would go unnoticed. I use the same CommonData for both calls, which is closer to how a running session probably behaves.

In the KWVI test, the wind 02018KT is in line with runway 02, so 02 should be the only departure runway as well as the only arrival runway. That expectation is an inference from the wind, and it still has to be checked against the sample airport's data when the tests run.

The same caution applies to two other points: that the minimum length excludes a 1200 ft runway for arrivals as well as departures, and that a second call recomputes the flags from scratch. Both are probably true, and both are behaviour that a test of this method ought to state. If either turned out false, I would treat it as a finding about runway selection and not as a reason to weaken the assertion.

No existing expectation is loosened. The wind theory keeps its comparison of both roles and only reaches it through the shared assertion, and the other tests keep their names, so the only difference in a test listing is the extra rows and the one new case.

@@ -32,6 +32,16 @@
     };
 
     /// <summary>
+    /// Both roles must hold exactly the expected runways, in list order, so a runway active for
+    /// one role only, or one active too many, fails the check.
+    /// </summary>
+    private static void AssertActive(Airport airport, params string[] expected)
+    {
+        Assert.Equal(expected, airport.runways.FindAll(r => r.isActiveDeparture).ConvertAll(r => r.runwayIdentifier));
+        Assert.Equal(expected, airport.runways.FindAll(r => r.isActiveArrival).ConvertAll(r => r.runwayIdentifier));
+    }
+
+    /// <summary>
     /// The wind from 270 at 15 kt favours 27, and from 090 at 12 gusting 20 favours 09. The wind
     /// from 270 at 8 m/s checks that the MPS unit is read. Each row expects exactly one active
     /// runway for both roles.
@@ -44,19 +54,35 @@
     {
         Airport airport = NewAirport(metar);
         airport.DefineRunwaysFromMetar(NewCommonData());
-        Assert.Equal(new[] { expected }, airport.runways.FindAll(r => r.isActiveDeparture).ConvertAll(r => r.runwayIdentifier));
-        Assert.Equal(new[] { expected }, airport.runways.FindAll(r => r.isActiveArrival).ConvertAll(r => r.runwayIdentifier));
+        AssertActive(airport, expected);
+    }
+
+    [Theory]
+    [InlineData("27015KT", "27")]
+    [InlineData("09015KT", "09")]
+    [InlineData("18015KT", "18")]
+    [InlineData("36015KT", "36")]
+    public void CrossingRunwayAcrossTheWindStaysInactive(string wind, string expected)
+    {
+        Airport airport = NewAirport($"KTST 141200Z {wind} 10SM CLR 15/05 A2992");
+        // Inserting 18/36 ahead of the others checks that list order does not decide the result;
+        // with the wind straight along one strip, neither end of the other becomes active.
+        airport.runways.InsertRange(0, new[] { Runway("18", "36", 180), Runway("36", "18", 360) });
+        airport.DefineRunwaysFromMetar(NewCommonData());
+        AssertActive(airport, expected);
     }
 
     [Fact]
-    public void CrossingRunwayAcrossTheWindStaysInactive()
+    public void WindShiftMovesTheActiveRunwayToTheOtherEnd()
     {
+        CommonData commonData = NewCommonData();
         Airport airport = NewAirport("KTST 141200Z 27015KT 10SM CLR 15/05 A2992");
-        // Inserting 18/36 ahead of the others checks that list order does not decide the result;
-        // with the wind straight across them, neither becomes active.
-        airport.runways.InsertRange(0, new[] { Runway("18", "36", 180), Runway("36", "18", 360) });
-        airport.DefineRunwaysFromMetar(NewCommonData());
-        Assert.Equal(new[] { "27" }, airport.runways.FindAll(r => r.isActiveDeparture).ConvertAll(r => r.runwayIdentifier));
+        airport.DefineRunwaysFromMetar(commonData);
+        AssertActive(airport, "27");
+        // The flags set from the first report must not survive the second.
+        airport.metar = "KTST 141300Z 09015KT 10SM CLR 15/05 A2992";
+        airport.DefineRunwaysFromMetar(commonData);
+        AssertActive(airport, "09");
     }
 
     [Fact]
@@ -67,19 +93,20 @@
         // 02018KT is a wind from 020, in line with KWVI's runway 02.
         airport.metar = "KWVI 121753Z 02018KT 10SM CLR 17/08 A3001";
         airport.DefineRunwaysFromMetar(scene.Asset<CommonData>());
-        Assert.Equal(new[] { "02" }, airport.runways.FindAll(r => r.isActiveArrival).ConvertAll(r => r.runwayIdentifier));
+        AssertActive(airport, "02");
     }
 
-    [Fact]
-    public void ShortRunwayIsNeverActivatedByWind()
+    [Theory]
+    [InlineData("27015KT")]
+    [InlineData("26015KT")]
+    public void ShortRunwayIsNeverActivatedByWind(string wind)
     {
-        Airport airport = NewAirport("KTST 141200Z 27015KT 10SM CLR 15/05 A2992");
-        // Runway 26 is only 10 degrees off the wind. Cut to 1200 ft at index 2, it must stay
-        // inactive while 27 at index 1 stays active.
+        Airport airport = NewAirport($"KTST 141200Z {wind} 10SM CLR 15/05 A2992");
+        // Runway 26 is 10 degrees off the first wind and faces straight into the second, where
+        // only its length rules it out. Cut to 1200 ft, it must leave 27 as the one active runway.
         airport.runways.Add(Runway("26", "08", 260));
         airport.runways[2].lengthFeet = 1200;
         airport.DefineRunwaysFromMetar(NewCommonData());
-        Assert.False(airport.runways[2].isActiveDeparture);
-        Assert.True(airport.runways[1].isActiveDeparture);
+        AssertActive(airport, "27");
     }
 }
